The World Cup fixture page only offers the complete list of matches. A player who wants to see their own team's results and next match has to scroll through dozens of strips that belong to other teams. Let the player narrow the list to their own team's matches and switch back again. In either view the list should move to the current match, the strips should close up without gaps, and each strip should keep its tournament match number. The control's text should say what the next press shows. The page must still open on the full list.

The page fills one strip per match, in tournament order, and numbers them with Counter + 1. The only help a player gets in finding their own match is a highlight on the current one and a single scroll half a second after the strips are filled. After that, looking back at an earlier result of their own team means dragging past everybody else's matches. The group range alone is 42 strips, followed by ranges of 4 and 2, so the user's matches are a small part of what is on screen.

The need is for a second view of the same data, not for different data. Everything required to decide which strips belong to the user is already at hand while filling: the loop holds a_team for the strip at Counter, and the later walk already compares m_team1ID and m_team2ID with WorldCup_PlayerTeamID. What is missing is that nothing remembers the answer per strip, and nothing can hide a strip.

I see two ways of building it. One is to refill the list with only the user's matches. The other is to leave every strip filled and switch the unwanted ones off. Refilling is tempting but wrong here, because strip position is also the key that maps to a fixture through count1, count2 and count3. A shorter list would break that mapping, and the number on each strip would change from its place in the tournament to its place in the filtered view.

So I hide strips. m_ListStripDetails keeps its full length and order, and a parallel list, m_ListIsUserMatch, gets one bool for each strip as it is filled. A press on the control then only changes which strips are active. It does not rerun the filling, which matters because that pass also records results and picks the current match; a change of view has no business repeating it.

The comparison of the two team IDs is now needed in two places, so I put it in IsUserMatch and use it both when recording the flag and in the walk that looks for the current match. The condition is the same as today's. Having one definition means the strip that gets highlighted is also one that the narrowed view keeps, as long as the fixtures have the sizes that the counts assume.

The scroll target is the part that is easy to get wrong. Today it is the strip index divided by the number of strips. That is only right when every strip is shown. In the narrowed view the fraction has to be the number of visible strips before the current one, divided by the number of visible strips. GetCurrentMatchScrollValue computes exactly that, and with nothing hidden it reduces to the present formula.

Take the current match at strip 45 of 49. The present lines give 45 / 49, about 0.918. The new lines give the same in the full list, since 45 strips are visible before it and 49 in all. If the user has six earlier matches plus this one, the narrowed list has seven strips with six before the current one, so the value is 6 / 7, about 0.857.

A lopsided schedule shows why the old fraction cannot simply be reused. Suppose the user's matches sit at strips 0, 5, 9, 20, 30 and 41 and the undecided one is strip 5. The full list still scrolls to 5 / 49, about 0.102. The narrowed list should go to 1 / 6, about 0.167, and those two numbers drift further apart the less evenly the matches are spread.

The timing of the scroll needs care too. ScrollUserPosition receives its value before the half-second wait. If the player presses the control during that wait, the value that lands was computed for the view they just left. I move the calculation after the wait, so whichever coroutine finishes reads the filter as it is at that moment. Two overlapping coroutines then set the same number, and no cancelling is needed. The wait itself stays at 0.5 seconds, and the scrollvalue log line stays where it is with the same figure.

When there is no undecided match for the user, the value today stays at 0. I keep that with m_CurrentStripIndex at -1, which returns 0 before any counting. This also avoids dividing by zero if the narrowed view has no strips at all. When there is a current match, its own strip is visible, so the divisor is at least 1.

Hiding children is not enough for the layout. The grid has to skip inactive children, or the narrowed list would be full of holes, so the press sets hideInactive before calling Reposition. The scroll view probably keeps bounds from the longer list, so I also call ResetPosition on it, and then let the delayed scroll move to the current match. One thing to check in the running scene is how the scroll bar behaves if the user's few strips all fit in the view at once, since a non-zero value could leave them slightly off the top.

I want each opening to start with the full list. LoadFixtures therefore turns the filter off, clears the flags and reactivates every strip before the existing Reposition call. Remembering the choice would be possible, but it would change what a returning player first sees, and strips would be filled while inactive, which today probably never happens. The flags must be cleared there in any case, because the list is appended to on each fill and a reused page would otherwise read stale entries.

The control is a button wired to OnFixtureFilterClicked, with an optional label, m_FixtureFilterLabel. It reads MY MATCHES while everything is shown and ALL MATCHES while the list is narrowed, so it always names the result of the next press. A page whose scene has no such label must keep working, so the label is checked before it is written. The in-app popup code looks this page up and calls OnSuccessfulPurchsePopUpOkClicked, and nothing about that changes.

A test should pin down four things. With the filter off, every strip is active and a current match at strip 45 of 49 gives about 0.918. With it on, only strips where the user's team is on either side are active, a strip numbered 46 still reads 46, and the value is counted among visible strips. With no undecided match the value is 0 in both views. Finally, opening the page again after narrowing it shows all strips, with the flag list as long as the number of filled strips and not twice that.

@@ -46,6 +46,28 @@
 	
 	public UIScrollBar ScrollContainer;
 	
+	/// <summary>
+	/// Text of the button that narrows the fixture list. It names what the next press shows. It may
+	/// be left empty in the Inspector when the page has no such button.
+	/// </summary>
+	public UILabel					m_FixtureFilterLabel;
+	
+	/// <summary>
+	/// When true, only the strips of the user's own matches are shown. Every opening of the page
+	/// sets it back to false.
+	/// </summary>
+	private bool					m_ShowOnlyUserMatches = false;
+	
+	/// <summary>
+	/// One entry per filled strip, in strip order: true when the user's team plays in that match.
+	/// </summary>
+	private List<bool>				m_ListIsUserMatch = new List<bool>();
+	
+	/// <summary>
+	/// Index of the strip with the user's current match, or -1 when there is none.
+	/// </summary>
+	private int						m_CurrentStripIndex = -1;
+	
 	#region Properties
 	
 	public static CWorldCupFixtureSelectPage Instance
@@ -137,6 +159,13 @@
 				m_ListStripDetails.Add(NGUITools.AddChild(m_GridFixture.gameObject, m_GridObject).GetComponent<CWorldCupFixtureStripDetails>());
 			}
 		}
+		
+		// Every opening starts with the full list. The flags and the current strip are set again
+		// while the strips are filled.
+		m_ShowOnlyUserMatches = false;
+		m_ListIsUserMatch.Clear();
+		m_CurrentStripIndex = -1;
+		ApplyFixtureFilter();
 		
 		// Lays out the children in the grid before they are filled.
 		m_GridFixture.Reposition();
@@ -165,6 +194,8 @@
 				
 				m_ListStripDetails[Counter].SetUpFixtureStripeDetails(a_team);
 				m_ListStripDetails[Counter].m_No.text = (Counter + 1).ToString();
+				// Remembered per strip, so the list can be narrowed without filling it again.
+				m_ListIsUserMatch.Add(IsUserMatch(a_team));
 				
 				Counter++;
 			}
@@ -184,11 +215,6 @@
 		int count2 = 4;
 		int count3 = 2;
 		
-		
-		float Value = 0;
-		
-		int TotalObject = m_ListStripDetails.Count;
-		
 		for (int i = 0; i < m_ListStripDetails.Count; i++)
 		{
 			if (i < count1)
@@ -220,7 +246,7 @@
 			
 			// Among the user's matches, the first with no winner (-1) becomes the current match.
 			// Decided ones keep the text from the first pass.
-			if ((rTeam.m_team1ID == CGameFSM.Instance.WorldCup_PlayerTeamID) || (rTeam.m_team2ID == CGameFSM.Instance.WorldCup_PlayerTeamID))
+			if (IsUserMatch(rTeam))
 			{
 				if (rTeam.m_winningTeamID == -1)
 				{
@@ -235,10 +261,10 @@
 					
 					m_ListStripDetails[i].SetCurrentHighlight(true);
 					
-					// The scroll target is the strip's fraction of the list; for example, strip 45
-					// of 49 gives about 0.918. With no current match it stays 0.
-					Value = (float)i / (float)TotalObject;
-					Debug.Log("scrollvalue : ............ " + Value);
+					// The scroll target is worked out from this index; for example, strip 45 of 49
+					// gives about 0.918. With no current match the index stays -1.
+					m_CurrentStripIndex = i;
+					Debug.Log("scrollvalue : ............ " + GetCurrentMatchScrollValue());
 					// Stopping here leaves later strips with only the text set in the first pass.
 					break;
 				}
@@ -259,15 +285,96 @@
 			}
 		}
 		
-		StartCoroutine(ScrollUserPosition(Value));
+		StartCoroutine(ScrollUserPosition());
 	}
 
-	private IEnumerator ScrollUserPosition(float value)
-	{
-		// The scroll bar value is set half a second after the strips are filled.
+	private IEnumerator ScrollUserPosition()
+	{
+		// The scroll bar value is set half a second after the strips are filled or filtered. It is
+		// worked out after the wait, so it fits the strips that are shown at that moment.
 		yield return new WaitForSeconds(0.5f);
-		ScrollContainer.value = value;
-	}	
+		ScrollContainer.value = GetCurrentMatchScrollValue();
+	}
+	
+	/// <summary>
+	/// Switches between all matches and only the user's matches. Strips keep their texts and match
+	/// numbers; only their visibility changes.
+	/// </summary>
+	public void OnFixtureFilterClicked()
+	{
+		m_ShowOnlyUserMatches = !m_ShowOnlyUserMatches;
+		ApplyFixtureFilter();
+		
+		// Hidden strips must not leave gaps between the visible ones.
+		m_GridFixture.hideInactive = true;
+		m_GridFixture.Reposition();
+		
+		// The content length has changed, so the scroll view measures it again from the top.
+		if (m_ScrollView != null)
+		{
+			m_ScrollView.ResetPosition();
+		}
+		
+		StartCoroutine(ScrollUserPosition());
+	}
+	
+	private void ApplyFixtureFilter()
+	{
+		for (int i = 0; i < m_ListStripDetails.Count; i++)
+		{
+			NGUITools.SetActive(m_ListStripDetails[i].gameObject, IsStripVisible(i));
+		}
+		
+		if (m_FixtureFilterLabel != null)
+		{
+			m_FixtureFilterLabel.text = m_ShowOnlyUserMatches ? "ALL MATCHES" : "MY MATCHES";
+		}
+	}
+	
+	private bool IsUserMatch(CWorldTourTeam a_team)
+	{
+		return (a_team.m_team1ID == CGameFSM.Instance.WorldCup_PlayerTeamID) || (a_team.m_team2ID == CGameFSM.Instance.WorldCup_PlayerTeamID);
+	}
+	
+	private bool IsStripVisible(int a_index)
+	{
+		if (m_ShowOnlyUserMatches == false)
+		{
+			return true;
+		}
+		
+		// A strip that was not filled with a match has no entry and is hidden.
+		return a_index < m_ListIsUserMatch.Count && m_ListIsUserMatch[a_index];
+	}
+	
+	/// <summary>
+	/// Fraction of the visible strips that lie before the current match, or 0 when the user has no
+	/// undecided match.
+	/// </summary>
+	private float GetCurrentMatchScrollValue()
+	{
+		if (m_CurrentStripIndex < 0)
+		{
+			return 0;
+		}
+		
+		int visibleBefore = 0;
+		int visibleTotal = 0;
+		
+		for (int i = 0; i < m_ListStripDetails.Count; i++)
+		{
+			if (IsStripVisible(i))
+			{
+				if (i < m_CurrentStripIndex)
+				{
+					visibleBefore++;
+				}
+				visibleTotal++;
+			}
+		}
+		
+		return (float)visibleBefore / (float)visibleTotal;
+	}
 	
 	#endregion FixtureFunctions DONE
 
